Some HTTP peers send a "deflate" body inside a zlib wrapper, with a two-byte header in front and a checksum behind, and others send bare deflate data. TElHTTPCompressedProcessor can only decode the bare form, so a wrapped body cannot be read at all. Decoding should accept both forms without the caller choosing, however the body is split into chunks. Gzip decoding and everything we send should stay as they are. Bare deflate must keep working, except that data whose first two bytes form a valid zlib header is now taken as wrapped. The closing checksum need not be verified.

The decoder sets up its inflate stream with window bits of -15, and the comment beside that call says what this means: inflate expects raw deflate data with no zlib wrapper. Gzip headers are taken off beforehand by SkipHeader, but only while Gzipped is set. For a body that is not gzipped, nothing looks at the opening bytes, and they go to inflate as they came.

That is a real gap for HTTP. The "deflate" content coding is defined as the zlib format, that is, deflate data with a two-byte header and an Adler-32 checksum around it. Many peers have nevertheless sent bare deflate under the same name, so a tolerant receiver has to cope with both. The present code copes only with the second kind.

Take the letter "a" compressed with a zlib wrapper: 78 9C 4B 04 00 00 62 00 62. Under the present lines, raw inflate reads 78 as the start of a stored block and takes the next two bytes, 9C 4B, as its length. The two after that, 04 00, should be the complement of that length, and they are not. Inflate has to refuse the data. With the header dropped first, it sees 4B 04 00, which is a complete raw stream for "a", and four checksum bytes are left over.

The other obvious route is to give inflateInit2_ a positive window size and let the library parse the wrapper. I don't want that, because the choice is made in Initialize, before a single byte of the body has arrived, and it would break bare deflate and gzip, which both rely on the negative value. Starting raw, failing, and restarting in the other mode would mean keeping the input for replay. Dropping the header in front of a raw inflate matches how gzip is already handled, so I put a SkipZLibHeader next to SkipHeader.

Recognition has to be strict enough to leave bare streams alone. A zlib header has compression method 8 in the low four bits of the first byte, a window code of at most 7 in the high four, and the two bytes read as a big-endian number divide evenly by 31. For 78 9C that number is 30876, which is 996 times 31. The bare stream 4B 04 00 fails at once, since the low four bits of 4B are 11, so it reaches inflate untouched.

There is an overlap in principle. A first byte whose low four bits are 8 is also a legal start for a raw stored block, provided one of the padding bits after the block type is set. Compressors normally write zeros there, and a plain stored block begins with 00 or 01. I could check whether the bytes after it look like a stored length and its complement, but a properly wrapped stream can show that pattern by chance, and I would be trading a common format for an odd one. The two-byte test is the better bargain, and a raw stream that passes it is treated as wrapped.

One header variant I leave out on purpose. If the flag bit with value 32 is set in the second byte, the stream needs a preset dictionary, and a dictionary identifier follows the header. HTTP gives us no way to know that dictionary. Such data is passed on unchanged and meets the same inflate as today, which is more honest than removing two bytes and decoding something that cannot be right.

Chunking is where this could easily go wrong. DecodeData gets whatever the transport delivers, so the first chunk may be a single byte. If that byte cannot open a zlib header, the question is settled immediately and it goes straight on. If it can, as 78 can, I hold it in FHeader until the next one comes. Waiting costs a raw stream nothing in output, because such a byte could only open a stored block, and that yields no data before its length has arrived.

FHeader suits this because it already holds early input for gzip, and a stream is handled either as gzip or not. Reset clears it already. Beyond that I need one flag, FZLibHeaderChecked, to say that the start of the stream has been examined. Without it, a later chunk that happens to begin with 78 9C would lose two bytes of real compressed data. The flag goes back to false both in Reset and in the decoding branch of Initialize, so a processor reused for another body looks at the start again.

The count given back through Processed needs care. The client passes a variable for it, and the server receives it straight into its Result, so it probably decides how far the input advances. When the first byte is held, or when a chunk is exactly the two header bytes, there is nothing to inflate, and the existing check for an empty buf2 would return without updating the count. A caller might then offer the same bytes again. So in the branch without gzip I set Processed to Size before returning. For a call with Size 0 that is still zero.

I considered acting only when Deflated is set, but decide on Gzipped alone. The client does test both properties before it decodes, yet the server is a separate user of this class, and I would have to check that it sets Deflated on its request processor. Whenever Gzipped is false, the data goes to the same raw inflate whatever Deflated says, so the header test belongs on that whole path. It also asks nothing new of callers: no property to set and no changed signature.

At the other end, the wrapper's checksum is four bytes following the deflate data. Raw inflate stops at the end of its own stream and leaves them unread, and the loop already shifts unconsumed input to the front of FZLibBuffer, with a comment naming a gzip trailer as an example. The checksum takes the same route, so it only needs a mention in that comment. I don't verify it: it may arrive in a chunk after the one that ends the data, and a caller that stops at the end would never supply it.

A few comments have to follow. The summary at the top says which step the incoming bytes pass through, the one in Initialize says who removes headers, and the one on FHeader describes only gzip input. Each gets the zlib case added. The encoder gets no change: what we send is a separate matter, and peers may depend on its present form.

Tests should decode the nine-byte example in one call and then one byte at a time, expecting "a" both times and Processed equal to Size in every call. A bare 4B 04 00 must still give "a", also after a Reset and Initialize following a wrapped body. Splitting the wrapped example after its second byte covers the chunk that is all header. A longer wrapped body with a later chunk starting 78 9C would pin down the flag, and a gzip body should go through both whole and split to show that its path is unaffected.

@@ -3,7 +3,9 @@
  * a gzip header and trailer. Initialize picks the direction and sets up the zlib context;
  * EncodeData and DecodeData are then called once per chunk, and their state carries across calls
  * in the protected fields. When decoding, incoming bytes first go through SkipHeader while Gzipped
- * is set, then into an inflate stream. An EncodeData call with Size 0 finishes the stream. Reset
+ * is set, or through SkipZLibHeader while it is not, then into an inflate stream. Incoming deflate
+ * data may therefore be raw or have a zlib wrapper around it; outgoing data is not affected by
+ * this. An EncodeData call with Size 0 finishes the stream. Reset
  * and Destroy end the zlib state if Initialize started it and it has not been finished yet.
  */
 using System;
@@ -147,6 +149,55 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Drops the two-byte zlib header from the start of a stream that is not gzipped, if there
+		/// is one, and leaves in Buffer only the bytes meant for inflate. Buffer comes back empty
+		/// when a single byte is not enough to decide; that byte then waits in FHeader for the
+		/// next call.
+		/// </summary>
+		protected void SkipZLibHeader(ref byte[] Buffer)
+		{
+			int len;
+			if (FZLibHeaderChecked)
+				return;
+
+			if (((FHeader != null) ? FHeader.Length : 0) > 0)
+			{
+				Buffer = SBUtils.__Global.SBConcatArrays(FHeader, Buffer);
+				SBUtils.__Global.SetLength(ref FHeader, 0);
+			}
+
+			len = (Buffer != null) ? Buffer.Length : 0;
+			if (len == 0)
+				return;
+
+			// The low four bits hold the compression method, 8 for deflate, and the high four the
+			// window size code, 7 at most. In raw deflate data such a byte could only open a
+			// stored block with non-zero padding bits, which compressors do not normally write.
+			if (((Buffer[0] & 0x0F) != 8) || ((Buffer[0] >> 4) > 7))
+			{
+				FZLibHeaderChecked = true;
+				return;
+			}
+
+			if (len == 1)
+			{
+				FHeader = Buffer;
+				Buffer = new byte[0];
+				return;
+			}
+
+			FZLibHeaderChecked = true;
+			// Both bytes, read as a big-endian number, must be a multiple of 31. For example, 120
+			// and 156 give 30876 = 996 * 31. Bit 0x20 asks for a preset dictionary, which is not
+			// supported, so such data is left as it is.
+			if (((((Buffer[0] << 8) | Buffer[1]) % 31) == 0) && ((Buffer[1] & 0x20) == 0))
+			{
+				SBUtils.__Global.SBMove(Buffer, 2, Buffer, 0, len - 2);
+				SBUtils.__Global.SetLength(ref Buffer, len - 2);
+			}
+		}
+
 		public override void Destroy()
 		{
 			uint toread;
@@ -213,8 +264,10 @@
 			}
 			else {
 				FZLibStream = new SBZCommonUnit.TZStreamRec();
+				FZLibHeaderChecked = false;
 				// Negative window bits make inflate expect raw deflate data with no zlib wrapper.
-				// Gzip headers are removed separately by SkipHeader.
+				// Gzip headers are removed separately by SkipHeader, and zlib headers by
+				// SkipZLibHeader.
 				SBZUncompressUnit.__Global.inflateInit2_(ref FZLibStream, -15, SBZCommonUnit.__Global.zlibVersion());
 			}
 			FInitialized = true;
@@ -233,6 +286,7 @@
 			SBUtils.__Global.SetLength(ref FHeader, 0);
 			FGZipped = false;
 			FDeflated = false;
+			FZLibHeaderChecked = false;
 			FGZHeaderSkipped = TGZHeaderSkipped.gzNone;
 			FGZSkipBytes = 0;
 			FFirstCall = true;
@@ -302,6 +356,19 @@
 				if (SkipHeader(ref buf2) == false)
 				{
 					return ret;
+				}
+
+				// Without gzip, the data may still start with a zlib header. Bytes that
+				// SkipZLibHeader drops or holds back count as processed, so the caller does not
+				// pass them again.
+				if (!Gzipped)
+				{
+					SkipZLibHeader(ref buf2);
+					if (((buf2 != null) ? buf2.Length : 0) == 0)
+					{
+						Processed = Size;
+						return ret;
+					}
 				}
 			} 
 			if (((buf2 != null) ? buf2.Length : 0) == 0) 
@@ -349,7 +416,8 @@
 					if (FZLibStream.avail_in > 0)
 					{
 						// Unconsumed input is shifted to the front of FZLibBuffer. This includes
-						// bytes after the end of the stream, such as a gzip trailer.
+						// bytes after the end of the stream, such as a gzip trailer or the checksum
+						// that closes a zlib wrapper. Neither is verified.
 						SBUtils.__Global.SBMove(FZLibBuffer, ((FZLibBuffer != null) ? FZLibBuffer.Length : 0) - FZLibStream.avail_in, FZLibBuffer, 0, FZLibStream.avail_in);
 						SBUtils.__Global.SetLength(ref FZLibBuffer, FZLibStream.avail_in);
 					}
@@ -552,9 +620,15 @@
 		protected uint FSize;
 		protected SBZlib.TZlibContext FCtx;
 		/// <summary>
-		/// Input collected until 10 bytes are available for the gzip header.
+		/// Input collected until 10 bytes are available for the gzip header or, without gzip, the
+		/// first byte of a possible zlib header until the second one arrives.
 		/// </summary>
 		protected byte[] FHeader;
+		/// <summary>
+		/// True once the start of a stream that is not gzipped has been examined for a zlib
+		/// header, so that later chunks are never mistaken for one.
+		/// </summary>
+		protected bool FZLibHeaderChecked;
 		public bool Deflated
 		{
 			get => FDeflated;
